Disabling the build GUI editor leaves the turret buttons it greyed out locked and faded. Once a restriction step ends, the player cannot pick those demons or rotations any more. Disabling the component should make every option it limited usable again.

When the component is enabled, it walks the build GUI and the first-rotate GUI. It sets `interactable = false` and a 0.6 alpha on every button except the one allowed by `turretToAllow` or `rotationToAllow`. `OnDisable` is empty, so nothing undoes that work. A scripted step that switches the editor off to lift its limits leaves the buttons stuck in their restricted state. Callers also flip `turretToAllow` and `rotationToAllow` back to `ANY_DEMON` and `ANY_DIRECTION`, but those fields are only read in `OnEnable`, so changing them without re-enabling has no visible effect.

The fix belongs in `OnDisable`. It should restore full interactability and the opaque colour on exactly the buttons the enable pass touches. For the build GUI that is children 0 to `childCount - 2`, skipping the last child. For the first-rotate GUI it is children 0 to `childCount - 3`, skipping the last two. I considered writing `ANY_DEMON` and `ANY_DIRECTION` into the public fields and rerunning the two setters. I rejected that because it would overwrite the configuration the caller chose, and re-enabling the component must apply the same limits again. The restore pass therefore leaves `turretToAllow` and `rotationToAllow` alone. The class summary should also say that the limits only hold while the component is enabled.

The skipped trailing children must stay untouched, as they are today. The references to `buildGUI` and `firstRotateGUI` can be unset or already destroyed when `OnDisable` runs, for instance during scene teardown. Unity's overloaded null comparison covers both cases, so each GUI is restored only when it is still there. A test should restrict the editor to `PUSH_DEMON` and `UP`, disable it, and check that every in-range button is interactable with alpha 1. It should then re-enable the editor and check that only the allowed buttons are interactable again.

Take a build GUI with four children and `turretToAllow = PUSH_DEMON`. After enabling, children 0 and 2 are non-interactable at alpha 0.6 and child 1 is usable. Today, disabling leaves 0 and 2 in that state. With the change, disabling makes children 0, 1 and 2 interactable at alpha 1, and child 3 stays as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Limits which build and first-rotation buttons can be pressed, by greying out every option except
-/// the allowed one.
+/// the allowed one. The limits only hold while this component is enabled; disabling it makes every
+/// limited option usable again.
 /// </summary>
 public class BuildGUI_Editor : MonoBehaviour {
 
@@ -84,6 +85,21 @@
 		}
 	}
 
+	//Lifts the limits again, touching the same buttons the enable pass restricts
 	void OnDisable() {
+		if(buildGUI != null) {
+			for(int i = 0; i < buildGUI.transform.childCount - 1; i++) {
+				Transform child = buildGUI.transform.GetChild(i);
+				child.GetComponent<Button>().interactable = true;
+				child.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
+			}
+		}
+		if(firstRotateGUI != null) {
+			for(int i = 0; i < firstRotateGUI.transform.childCount - 2; i++) {
+				Transform child = firstRotateGUI.transform.GetChild(i);
+				child.GetComponent<Button>().interactable = true;
+				child.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
+			}
+		}
 	}
 }
